Inventory forms have a status label but no status colour. The class that supplies these says it covers supplier orders, supplier receipts and inventory forms, yet it only has colours for the first two, and neither palette suits an inventory form. Add a public GetInventoryFormColor that takes the status number like its siblings: orange while the form is new or started, green once closed, gray when archived, red when canceled, and Transparent for any other status. Colours for orders and receipts must stay exactly as they are, and the three kinds should not drift apart on archived and canceled documents.

The class comment promises a label and a colour for three kinds of stock document: supplier order, supplier receipt and inventory form. The colour side only keeps that promise for two of them. GetColor is documented for orders and GetReceiptColor for receipts, and nothing answers for an inventory form. InventoryForm already takes its label from GetInventoryFormLabel, so a screen that wants to show that label in colour has the text but no matching call.

Borrowing one of the existing methods does not work, because the colours carry the meaning of their own document. GetColor gives DodgerBlue for a closed order, and its comment explains why: the order is validated and still awaits receipt. A closed inventory form awaits nothing, so that blue would mislead. GetReceiptColor gets the closed case right with Green, but it paints an open document DodgerBlue, the same colour that marks a validated order. An inventory form needs the open colour of the one and the closed colour of the other.

So I settle on Orange for New and Started, and Green for Closed. Orange already means work still to be done on an order, and Green already means a receipt is finished, so no new colour enters the palette and nobody has to learn one. New and Started share a colour in both existing methods, and I keep that pairing here, since the label is what separates the two.

The direct way would be a third switch beside the other two. Reading the two that exist, though, they differ only in the colour returned for the open statuses and the colour returned for Closed. Gray for Archived, Red for Canceled and Transparent for the rest are written out identically in both. A third copy would mean three places to keep in step whenever one of those shared colours changes, and a missed one would make the same canceled status look different from one kind of document to another.

I therefore move the mapping into one private method, PickColor, which takes the status, the open colour and the closed colour. Each public method becomes a single call that states just what is particular to its document. I considered a single public method with a document kind argument instead, but that would need a new type and would push callers to change. SupplierDocumentList picks between GetReceiptColor and GetColor by name, and both names, signatures and results should stay put for it.

Checking values through the present and the new lines: a Started order gets Orange from GetColor today, and afterwards PickColor receives Orange as its open colour and returns it. A Closed receipt gets Green today and still does, because Green is passed as the closed colour. A Closed inventory form can only be sent through a borrowed method at present, giving DodgerBlue from GetColor; with the new method it gives Green. A Started form sent through GetReceiptColor gives DodgerBlue today, and the new method gives Orange.

The edge to watch is a number that matches no known status. The cast from int to ESalesStatus does not throw for an undefined value, so such a number falls to the default branch and yields Transparent in both present methods. The shared method keeps the cast and the default, so the inventory form colour behaves the same way. The order of the two string arguments is the other risk, since the compiler cannot catch a swap; naming them openColor and closedColor and keeping the calls short makes a mistake easy to spot.

The class comment needs mending too. It says an unlisted status gets no colour, while the colour methods return the CSS value Transparent, which is a real value that a caller writes into a style. I reword that sentence to name it, and I state that every kind has both a label method and a colour method, which becomes true with this change. The one-line comments on GetColor and GetReceiptColor still describe their results correctly, so they stay.

Tests should pin the whole table: the three colour methods against New, Started, Closed, Archived and Canceled, plus one number outside the enum. The order and receipt rows guard against an accidental change while their switches go away, and the inventory rows fix the new palette. Showing the colour on an inventory screen is a separate step; whichever page lists the forms probably only has to call the new method with the form's OrderStatus, next to the label it already has.

@@ -3,8 +3,9 @@
     /// <summary>
     /// Label and colour (CSS) of a stock document's status: supplier order, supplier receipt or
     /// inventory form. These documents are sales orders (DBA_SALESORDER), so their status takes the
-    /// sales order numbers (ESalesStatus, QueryHelper.Status_*). A status not listed gets no label
-    /// and no colour.
+    /// sales order numbers (ESalesStatus, QueryHelper.Status_*). Each of the three kinds has its
+    /// label method and its colour method. A status not listed gets no label and the colour
+    /// Transparent.
     /// </summary>
     public static class OrderStatuses
     {
@@ -50,25 +51,32 @@
         /// <summary>Orders: open orange, validated (awaiting receipt) blue.</summary>
         public static string GetColor(int orderStatus)
         {
-            switch ((ESalesStatus)orderStatus)
-            {
-                case ESalesStatus.New:
-                case ESalesStatus.Started: return "Orange";
-                case ESalesStatus.Closed: return "DodgerBlue";
-                case ESalesStatus.Archived: return "Gray";
-                case ESalesStatus.Canceled: return "Red";
-                default: return "Transparent";
-            }
+            return PickColor(orderStatus, "Orange", "DodgerBlue");
         }
 
         /// <summary>Receipts: open blue, received green.</summary>
         public static string GetReceiptColor(int orderStatus)
         {
+            return PickColor(orderStatus, "DodgerBlue", "Green");
+        }
+
+        /// <summary>Inventory forms: open orange, closed green.</summary>
+        public static string GetInventoryFormColor(int orderStatus)
+        {
+            return PickColor(orderStatus, "Orange", "Green");
+        }
+
+        /// <summary>
+        /// Colour of a status, given the two colours that depend on the kind of document: open (new
+        /// or started) and closed. Archived, canceled and unlisted statuses look the same for all.
+        /// </summary>
+        private static string PickColor(int orderStatus, string openColor, string closedColor)
+        {
             switch ((ESalesStatus)orderStatus)
             {
                 case ESalesStatus.New:
-                case ESalesStatus.Started: return "DodgerBlue";
-                case ESalesStatus.Closed: return "Green";
+                case ESalesStatus.Started: return openColor;
+                case ESalesStatus.Closed: return closedColor;
                 case ESalesStatus.Archived: return "Gray";
                 case ESalesStatus.Canceled: return "Red";
                 default: return "Transparent";
